The SystemData settings for temperature unit, decimal mark, CSV separator, date order and 12/24-hour clock can only be read and written as codes. Anyone who exports data the way the controller is configured has to work out again what each choice means, and it is easy to get wrong: a comma decimal inside a comma-separated line silently becomes an extra column. We want these settings to be directly usable for producing temperatures, numbers, CSV lines, dates and times as text, with the same result on every machine. Loading and saving the XML must not change.

The five settings involved, TempUnit, DecimalPoint, CSVSeparator, DateFormat and TimeFormat, are all enum attributes. Each class ends with a table that turns XML text into an enum member, and a Tbl override that hands the table to the base class. So "COMMA" becomes DecimalPointValues.COMMA and "24" becomes TimeFormatValues.TwentyFourHours, and the class stops there. The setting is known, but nothing beside it says what it does to a number or a time.

That gap pushes the meaning out to whoever writes an export. They have to know that COMMA as a decimal point is the character ',' and that Year_Month_Day means the year comes first. None of that is hard, but each piece is a small switch that can drift from its neighbours. The class that owns the table is the natural home for it, because a new choice in the table and its meaning should be changed together.

The worst case is where two settings meet. Take a room called "Room 1" at 21.5 degrees, with both the decimal mark and the separator set to COMMA. Today the caller gets only the two enum values, and a straightforward string.Join on a comma produces Room 1,21,5, which reads back as three columns. With the new code FormatNumber gives "21,5" and JoinFields gives Room 1,"21,5", which is two columns again. With SEMICOLON the same fields give Room 1;21,5 and no quotes are needed.

I make the helpers static and pass the enum value in. The rest of the program already builds CSVSeparator and TimeFormat attributes from a plain value, so callers probably hold the enum and not the attribute object. An instance property would make them construct or fetch an attribute just to ask a question about it. A static method also needs nothing from the base class, whose members I would otherwise have to rely on.

Another route is to build a CultureInfo from all the settings and let normal formatting do the work. I decide against it because a culture has no notion of CSV quoting or of converting Celsius, and its list separator would still have to be applied by hand. It would also tie five independent settings into one object, when a caller writing only dates needs only one of them.

Extending the tables with output patterns is the other idea the code suggests. The tables are keyed by XML text and typed to the enum, and Tbl exposes exactly that type to the base class, so they cannot carry a second value without a change to the base. A switch on the enum inside each class leaves the table and the override as they are, and that is what keeps reading and writing of the XML unchanged.

Culture is the main trap. In .NET custom date patterns, '/' and ':' are placeholders for the current culture's separators, and some cultures also use a different calendar or their own AM/PM text. FormatDate and FormatTime therefore pass CultureInfo.InvariantCulture explicitly. For 5 March 2024 the three orders give 05/03/2024, 03/05/2024 and 2024/03/05 on any machine.

For numbers I clone NumberFormatInfo.InvariantInfo, since the shared instance is read-only, and set the decimal separator on the copy. The "F" format writes no digit grouping, so 1234.5 with one decimal and COMMA is 1234,5 and there is no second mark to confuse a reader. I set the digit count through NumberDecimalDigits and do not paste it into the format string: a negative count then raises ArgumentOutOfRangeException, where a string like "F-1" would be taken as a custom pattern and print nonsense.

The clock has its usual edge. With AmPm the pattern is "hh:mm tt", so 14:05 becomes 02:05 PM and five past midnight becomes 12:05 AM; with TwentyFourHours the same times are 14:05 and 00:05. I leave seconds out, because the setting only chooses between two clocks and says nothing about precision. A caller who needs seconds can ask for them later without disturbing this method.

Temperature conversion takes Celsius as input and says so in its name. TempUnitValues.C returns the number as it is, and F applies the plain formula, so 22.5 gives 72.5. I do not round there, since rounding belongs to FormatNumber, where the caller chooses the decimals. Whether every temperature held elsewhere in the program is in Celsius still has to be checked before a caller uses this on it.

CSV quoting follows the common convention. A field is wrapped in double quotes if it contains the active separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Only the active separator counts, so a comma under SEMICOLON stays bare. A null field becomes an empty column, because a missing reading in the middle of a line must not shift the columns after it.

For an enum value that no case covers, each switch throws ArgumentOutOfRangeException. Falling back to a dot or a comma would be friendlier on the surface, but it would write files that look right and are not, and nobody would notice until the data is read back. The enums are declared elsewhere and may well have members beyond the ones handled here, so I want that case to be loud.

Beyond the five classes, only the top of the file changes. NumberFormatInfo and CultureInfo need System.Globalization, and the opening comment, which describes enum attributes as supplying a table through Tbl, gains a sentence saying these five also apply their setting to exported values. No existing member is renamed or altered, so code that sets these attributes compiles and behaves as it does now.

Tests should pin the combinations and not just the single values. I would check both decimal marks, the quoted and unquoted forms of "21,5" under both separators, a field with an embedded quote, and a null between two filled fields. For dates and times I would run the cases above, midnight included, with the thread culture set to one that uses dots in dates, since that is where a missing invariant culture would show. An undefined enum value should throw from all five helpers.

@@ -7,10 +7,12 @@
  * supply a text-to-enum table through Tbl, text attributes supply MAX_LENGTH, and the rest
  * override toXmlString and fromXmlString directly, usually running both through the same Utility
  * check. toXmlString and checkVersion receive the model type and version, but in this file only
- * Apportion uses the version.
+ * Apportion uses the version. TempUnit, DecimalPoint, CSVSeparator, DateFormat and TimeFormat also
+ * have static helpers that apply their setting to values being exported as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -319,6 +321,19 @@
                 };
 
             protected override Dictionary<string, TempUnitValues> Tbl { get { return tbl; } }
+
+            /// <summary>
+            /// Converts a Celsius temperature to the given unit. The result is not rounded.
+            /// </summary>
+            public static double FromCelsius(TempUnitValues unit, double celsius)
+            {
+                switch (unit)
+                {
+                    case TempUnitValues.C: return celsius;
+                    case TempUnitValues.F: return celsius * 9 / 5 + 32;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
         }
         #endregion
 
@@ -398,6 +413,30 @@
                 };
 
             protected override Dictionary<string, DecimalPointValues> Tbl { get { return tbl; } }
+
+            /// <summary>
+            /// Writes number with a fixed count of decimals and the given decimal mark, without
+            /// digit grouping and regardless of the current culture.
+            /// </summary>
+            public static string FormatNumber(DecimalPointValues point, double number, int decimals)
+            {
+                // InvariantInfo itself is read-only, so the settings go on a copy.
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+                format.NumberDecimalSeparator = getMark(point);
+                format.NumberDecimalDigits = decimals;
+
+                return number.ToString("F", format);
+            }
+
+            private static string getMark(DecimalPointValues point)
+            {
+                switch (point)
+                {
+                    case DecimalPointValues.DOT: return ".";
+                    case DecimalPointValues.COMMA: return ",";
+                    default: throw new ArgumentOutOfRangeException("point");
+                }
+            }
         }
         #endregion
 
@@ -418,6 +457,36 @@
                 };
 
             protected override Dictionary<string, CSVSeparatorValues> Tbl { get { return tbl; } }
+
+            /// <summary>
+            /// Joins fields into one CSV line with the given separator. A field holding the
+            /// separator, a double quote or a line break is quoted; null becomes an empty field.
+            /// </summary>
+            public static string JoinFields(CSVSeparatorValues separator, IEnumerable<string> fields)
+            {
+                string mark;
+                switch (separator)
+                {
+                    case CSVSeparatorValues.COMMA: mark = ","; break;
+                    case CSVSeparatorValues.SEMICOLON: mark = ";"; break;
+                    default: throw new ArgumentOutOfRangeException("separator");
+                }
+
+                return string.Join(mark, fields.Select(field => quoteField(field, mark)).ToArray());
+            }
+
+            private static string quoteField(string field, string mark)
+            {
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+
+                bool needsQuotes = field.Contains(mark)
+                    || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+                return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+            }
         }
         #endregion
 
@@ -440,6 +509,24 @@
                 };
 
             protected override Dictionary<string, DateFormatValues> Tbl { get { return tbl; } }
+
+            /// <summary>
+            /// Writes the date part in the given order, separated by slashes. The invariant culture
+            /// keeps the slashes and the calendar the same on every machine.
+            /// </summary>
+            public static string FormatDate(DateFormatValues order, DateTime date)
+            {
+                string pattern;
+                switch (order)
+                {
+                    case DateFormatValues.Day_Month_Year: pattern = "dd/MM/yyyy"; break;
+                    case DateFormatValues.Month_Day_Year: pattern = "MM/dd/yyyy"; break;
+                    case DateFormatValues.Year_Month_Day: pattern = "yyyy/MM/dd"; break;
+                    default: throw new ArgumentOutOfRangeException("order");
+                }
+
+                return date.ToString(pattern, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
@@ -461,6 +548,23 @@
                 };
 
             protected override Dictionary<string, TimeFormatValues> Tbl { get { return tbl; } }
+
+            /// <summary>
+            /// Writes hours and minutes on the given clock; for example 14:05 is "02:05 PM" with
+            /// AmPm and "14:05" with TwentyFourHours.
+            /// </summary>
+            public static string FormatTime(TimeFormatValues clock, DateTime time)
+            {
+                string pattern;
+                switch (clock)
+                {
+                    case TimeFormatValues.AmPm: pattern = "hh:mm tt"; break;
+                    case TimeFormatValues.TwentyFourHours: pattern = "HH:mm"; break;
+                    default: throw new ArgumentOutOfRangeException("clock");
+                }
+
+                return time.ToString(pattern, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
